All four Excel uploads for TDK maps recognise a column only when its header is spelled exactly like the English property name. A sheet headed 一级分类名 or 描述, or with a stray space or different letter case, does not have those columns recognised.

Let each upload also accept common Chinese labels for the name, parameter, title and description columns it already handles, ignoring case and surrounding spaces. H1, URL and MFG need no Chinese label. Sheets with exact English headers must load as before, and an exact header must win over a label for the same column.

Each of the four upload methods reads the sheet into `excelTable` and then walks its columns with a switch on `column.ColumnName`. Every case assigns the name that it has just matched: `case "ParentName"` sets `ParentName`, `case "URL"` sets `URL`, and so on. The step looks like a translation from sheet headers to property names, but it translates nothing. Whatever header comes in is the header that goes on to `DataTableToEntityForUpdate<TDKMap>()`.

The comment beside the first switch states the consequence: spreadsheet headers need to match `TDKMap` property names. That is a poor contract for a sheet that people fill in by hand, in a service whose user messages are in Chinese. Someone who heads a column 描述 gets no help from the switch, and the value probably never reaches the entity. The switch is the natural place to fix this, since it already sits between reading the sheet and mapping the rows.

Take a child category sheet with the headers 一级分类名, 二级分类名 and 描述. Under the present switch none of the three matches a case, so the table still carries those three Chinese names when it is handed to the entity mapping. With the new step the same table leaves with `ParentName`, `CategoryName` and `Description`, in the same column positions and with the cell values untouched, because only `ColumnName` is assigned.

I could fill in the existing switches with more case labels, but the same Chinese labels would then be repeated across four methods and could drift apart. `Description` alone appears in three of them. A single table of labels, `UploadHeaderLabels`, keyed by property name, holds each label once. One helper, `MapUploadHeaders`, applies it, and the four switches become four calls.

Each call still passes its own list of properties. The switches differ in what they name: the article upload lists `Params` and `URL`, while the MFG upload lists `MFG`, `CustomName` and `Description`. I keep those lists as they are instead of letting every upload recognise every label. An article sheet with a 标题 column for the editor's own use therefore does not suddenly start filling `Title`.

Extra labels in the switch would also run into duplicates. A `DataTable` refuses to rename a column to a name that another column already holds and throws `DuplicateNameException`. A sheet with both `ParentName` and 一级分类名 is plausible, for instance when someone keeps a translated copy beside the real column. A naive rename would make such a sheet fail, although the present switch passes its headers through without trouble.

So the helper first asks whether any column already carries the exact property name, and if so leaves that property alone. Take the main upload with `ParentName`, 一级分类名 and `title`. The present switch leaves all three unchanged, since `title` differs in case from `Title`. The new step finds `ParentName` present and skips it, leaves 一级分类名 as an ordinary extra column, and renames `title` to `Title`.

That exact check compares `ColumnName` with `==` over a list of the columns and does not use `Columns.Contains`. `Contains` on a column collection falls back to a case-insensitive search, so it would report `Title` as present when the sheet only has `title`, and the header would never be normalised. Taking the columns into a list first also means that no rename happens while the collection itself is being enumerated.

When there is no exact header, the search has an order. The property's own name, trimmed and compared without case, comes before any Chinese label. If a sheet holds both `parentname` and 一级分类名, the English one is used. The entity mapping may already find `parentname` through a case-insensitive lookup, which still has to be checked, and preferring it means that such a sheet does not change its source column.

If two columns both carry labels for one property, say 一级分类名 and 一级分类 with no English header, the leftmost one is taken and the other keeps its name. Raising a `Warning` is an alternative, but neither header is matched by the present switch, and for an optional column like 描述 a sheet of that kind may well upload today. I do not want a more tolerant reader to begin refusing sheets.

There is one deliberate difference for sheets that work today. A sheet that uses English headers for most columns but has a column headed 描述, with no `Description` column, now has that text read as the description. This is precisely what is being asked for, but it is a change in what gets stored, so it belongs in the expectations for the feature. It applies only to the properties that the particular upload names.

`H1`, `URL` and `MFG` get no entry in the label table. They are short codes that are written the same way in a Chinese sheet, and inventing translations for them would be guesswork. They still gain from the relaxed comparison, so `url` or a padded `MFG` is accepted. The lookup in the label table therefore has to cope with a missing key, which is why it goes through `TryGetValue` and gives back no column when there is no entry.

The new members are private and static, and no upload signature changes, so callers reach the feature simply by sending a sheet with friendlier headers. The comment next to the first switch becomes false and is reworded to say why the renaming must come before the entity mapping. The summary at the top of the file also gains a mention of the header step, since it describes the upload flow in order.

Tests should pin the header step through a small `DataTable`. Exact English headers come out identical; Chinese labels, padded names and lower-case names come out as property names; an exact header next to its label leaves both columns in place without an exception; and `parentname` beats 一级分类名. One more should confirm that a label outside an upload's own list, such as 标题 in the article upload, stays as it is. If an upload is exercised end to end, the useful check is that the same rows under Chinese and English headers yield the same entities.

@@ -2,7 +2,9 @@
  * Handles TDK configurations and the TDKMap rows under them through a Chloe DbContext: paged
  * lookup, detail, save, delete, and four Excel upload paths. Each upload method reads the first
  * posted form file and checks its extension. It then turns the sheet into a DataTable through
- * ExcelService, maps the rows to TDKMap and stamps each one with the TDKID it was given. A paired
+ * ExcelService, renames accepted header variants (Chinese labels, other letter case, surrounding
+ * spaces) to property names, maps the rows to TDKMap and stamps each one with the TDKID it was
+ * given. A paired
  * BatchAdd method then decides for each row whether to update or insert. Errors reach the caller
  * as Warning exceptions. Deleting a configuration removes its TDKMap rows before the configuration
  * itself.
@@ -264,6 +266,21 @@
 
         #region 批量上传
         /// <summary>
+        /// Chinese sheet headers accepted in place of a TDKMap property name, keyed by that
+        /// property name. A property without an entry is recognised by its own name only.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> UploadHeaderLabels = new Dictionary<string, string[]>
+        {
+            { "ParentName", new[] { "一级分类名", "一级分类名称", "一级分类" } },
+            { "CategoryName", new[] { "二级分类名", "二级分类名称", "二级分类" } },
+            { "CustomName", new[] { "自定义名称", "自定义名" } },
+            { "Params", new[] { "参数" } },
+            { "Title", new[] { "标题" } },
+            { "MetaDesc", new[] { "元描述" } },
+            { "Description", new[] { "描述" } },
+        };
+
+        /// <summary>
         /// Exceptions raised inside, including the extension Warning, are caught and raised again
         /// as a Warning with the same message. Any rows BatchAddTDKmap saved before a failure stay
         /// saved.
@@ -283,22 +300,10 @@
                         throw new Warning("请上传.xls.xlsx格式的文件");
                     var excelWorkbookStream = file.OpenReadStream();
                     DataTable excelTable = ExcelService.ExcelToDataTable(excelWorkbookName, excelWorkbookStream, true, 0);
-                    foreach (DataColumn column in excelTable.Columns)
-                    {
-                        switch (column.ColumnName)
-                        {
-                            case "ParentName": column.ColumnName = "ParentName"; break;
-                            case "CategoryName": column.ColumnName = "CategoryName"; break;
-                            case "CustomName": column.ColumnName = "CustomName"; break;
-                            case "Params": column.ColumnName = "Params"; break;
-                            case "Title": column.ColumnName = "Title"; break;
-                            case "MetaDesc": column.ColumnName = "MetaDesc"; break;
-                            case "H1": column.ColumnName = "H1"; break;
-                            case "Description": column.ColumnName = "Description"; break;
-                        }
-                    }
-                    // Column-to-property mapping is done by DataTableToEntityForUpdate, so
-                    // spreadsheet headers need to match TDKMap property names.
+                    // Column-to-property mapping is done by DataTableToEntityForUpdate, so accepted
+                    // header variants are renamed to TDKMap property names before it runs.
+                    MapUploadHeaders(excelTable, "ParentName", "CategoryName", "CustomName", "Params",
+                        "Title", "MetaDesc", "H1", "Description");
                     list = excelTable.DataTableToEntityForUpdate<TDKMap>();
                     foreach (var item in list)
                     {
@@ -365,14 +370,7 @@
                         throw new Warning("请上传.xls.xlsx格式的文件");
                     var excelWorkbookStream = file.OpenReadStream();
                     DataTable excelTable = ExcelService.ExcelToDataTable(excelWorkbookName, excelWorkbookStream, true, 0);
-                    foreach (DataColumn column in excelTable.Columns)
-                    {
-                        switch (column.ColumnName)
-                        {
-                            case "Params": column.ColumnName = "Params"; break;
-                            case "URL": column.ColumnName = "URL"; break;
-                        }
-                    }
+                    MapUploadHeaders(excelTable, "Params", "URL");
                     list = excelTable.DataTableToEntityForUpdate<TDKMap>();
                     foreach (var item in list)
                     {
@@ -465,15 +463,7 @@
                         throw new Warning("请上传.xls.xlsx格式的文件");
                     var excelWorkbookStream = file.OpenReadStream();
                     DataTable excelTable = ExcelService.ExcelToDataTable(excelWorkbookName, excelWorkbookStream, true, 0);
-                    foreach (DataColumn column in excelTable.Columns)
-                    {
-                        switch (column.ColumnName)
-                        {
-                            case "ParentName": column.ColumnName = "ParentName"; break;
-                            case "CategoryName": column.ColumnName = "CategoryName"; break;
-                            case "Description": column.ColumnName = "Description"; break;
-                        }
-                    }
+                    MapUploadHeaders(excelTable, "ParentName", "CategoryName", "Description");
                     list = excelTable.DataTableToEntityForUpdate<TDKMap>();
                     foreach (var item in list)
                     {
@@ -531,15 +521,7 @@
                         throw new Warning("请上传.xls.xlsx格式的文件");
                     var excelWorkbookStream = file.OpenReadStream();
                     DataTable excelTable = ExcelService.ExcelToDataTable(excelWorkbookName, excelWorkbookStream, true, 0);
-                    foreach (DataColumn column in excelTable.Columns)
-                    {
-                        switch (column.ColumnName)
-                        {
-                            case "MFG": column.ColumnName = "MFG"; break;
-                            case "CustomName": column.ColumnName = "CustomName"; break;
-                            case "Description": column.ColumnName = "Description"; break;
-                        }
-                    }
+                    MapUploadHeaders(excelTable, "MFG", "CustomName", "Description");
                     list = excelTable.DataTableToEntityForUpdate<TDKMap>();
                     foreach (var item in list)
                     {
@@ -581,6 +563,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames the columns of an uploaded sheet to the given TDKMap property names. Only the
+        /// listed properties are looked for; every other column keeps its header.
+        /// </summary>
+        private static void MapUploadHeaders(DataTable excelTable, params string[] propertyNames)
+        {
+            var columns = excelTable.Columns.Cast<DataColumn>().ToList();
+            foreach (var propertyName in propertyNames)
+            {
+                // An exact header always wins. Renaming a second column to the same name would
+                // also make the DataTable throw. Columns.Contains is not used here because it
+                // ignores case.
+                if (columns.Any(c => c.ColumnName == propertyName))
+                    continue;
+                var column = FindUploadColumn(columns, propertyName);
+                if (column != null)
+                    column.ColumnName = propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the property's own name first and for its Chinese labels second. The leftmost
+        /// match is returned, or null when the sheet has no such column.
+        /// </summary>
+        private static DataColumn FindUploadColumn(List<DataColumn> columns, string propertyName)
+        {
+            var column = columns.FirstOrDefault(c => IsUploadHeader(c, propertyName));
+            if (column != null)
+                return column;
+            if (!UploadHeaderLabels.TryGetValue(propertyName, out var labels))
+                return null;
+            return columns.FirstOrDefault(c => labels.Any(label => IsUploadHeader(c, label)));
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or to spaces around the sheet header.
+        /// </summary>
+        private static bool IsUploadHeader(DataColumn column, string header)
+        {
+            return string.Equals(column.ColumnName.Trim(), header, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region 批量删除
